An image button always drops any width or height assigned to it once it loads, so a page cannot give one button a fixed size directly. Let markup opt a single button into keeping its assigned size; buttons that don't ask must behave as today.

UserControl_Loaded calls ClearValue on WidthProperty and HeightProperty unconditionally. That removes whatever local value the instance has, including a binding, since a binding is also held as a local value. The comment there says this is deliberate: the control should size from content or styles. It leaves no way to size one button in place, though. Someone lining up a row of buttons has to write a style for each odd size, and nothing tells them why their Width attribute is ignored.

I don't want to remove the clearing. Existing pages probably rely on it, because the control's own markup may carry a design-time size that is also a local value on the same object. Guessing which values came from the page would be fragile, since both kinds look alike by the time Loaded runs. An explicit choice is safer, so I add a boolean dependency property, KeepAssignedSize, registered like ImageSizeProperty with a default of false. Styles and bindings can then set it too. The handler reads it through the wrapper, which goes to GetValue, so a value set by a style is still seen.

Take a button with Width 120 and Height 48. Today both local values are gone after the handler runs, and Width reads NaN unless a style supplies something. With KeepAssignedSize true, the handler returns first and the values stay 120 and 48. With the property left alone, the same button ends up at NaN exactly as now.

The flag is consulted only when Loaded fires. Turning it on later does not bring back a size already cleared, and turning it off takes effect at the next load. If only Width is assigned, a Height coming from the control's own markup would also stay, so the property's comment says that all local sizes are kept. The constructor and the handler keep their signatures, so the markup that wires the handler is unaffected. A test should load one button with the flag and one without, both with explicit sizes, and check Width and Height on each, plus a case where a style sets the flag.

@@ -25,6 +25,11 @@
         /// </summary>
         public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(ImageButton), new UIPropertyMetadata((double)32.0));
         /// <summary>
+        /// When true, all local Width and Height values survive loading. The default is false, which
+        /// clears them. The value is read only when the control is loaded.
+        /// </summary>
+        public static readonly DependencyProperty KeepAssignedSizeProperty = DependencyProperty.Register("KeepAssignedSize", typeof(bool), typeof(ImageButton), new UIPropertyMetadata(false));
+        /// <summary>
         /// AddOwner reuses ButtonBase's Command and CommandParameter property identities and
         /// metadata rather than registering new properties.
         /// </summary>
@@ -37,10 +42,22 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (KeepAssignedSize)
+            {
+                return;
+            }
             // Clearing the local Width and Height values lets the control size from its content or
             // styles instead of from any size assigned on this instance.
             this.ClearValue( WidthProperty );
             this.ClearValue( HeightProperty );
+        }
+        /// <summary>
+        /// Set to true to keep a Width or Height assigned directly on this instance.
+        /// </summary>
+        public bool KeepAssignedSize
+        {
+            get { return (bool)GetValue( KeepAssignedSizeProperty ); }
+            set { SetValue( KeepAssignedSizeProperty, value ); }
         }
         public System.Windows.Media.Brush ImageBrush
         {
